The code that gets the surface form ready is written out three times: in the Form branch of EditSurface, in its default branch and in CloneSurface. Each copy picks the populate method, recomputes the two age fields, sets the patient type, shows pnlSurfaceForm and opens the modal, and the control ids are repeated as literals in all three. Any change to that sequence, such as another age field or a different modal script, has to be made three times. Nothing enforces that the copies stay alike. This step should live in one place. Every path must keep its current behaviour, including the order of its calls.

EditSurface and CloneSurface both end in the same work on pnlSurfaceForm. For a published surface app they call PopulateSurfaceFormCustom, otherwise PopulateSurfaceForm. Then they call CalculateAge twice, first for the patient details date of birth and age, then for the applicant date of birth and age. They call SetPatientType with "PatientType_PatientType_PatientType" and TogglePanels("pnlSurfaceForm"). When base.SurfaceApp.isModal is true they register a startup script keyed "showSurfaceFormModal" that runs "$('#modSurfaceForm" + name + "').modal();". The header comment already calls this one shared form path, but in the code it is three separate copies.

The copies do not match exactly. In the Form case of the gridEditType switch, SetPatientType runs before the two CalculateAge calls. In the default case and in CloneSurface it runs after them. The Form case also stores base.SurfaceAppItem in Session["surfaceAppItem"] before it populates. The two comments on the modal element id and on working against freshly loaded values appear only in the Form copy. That is how copies drift: a comment, an order or a step is updated in one place and not the others, and whoever reads just one path gets a partial picture.

The cause is plain copying. No method owns "prepare the surface form for this item", so each caller writes the steps out itself, and the control ids exist only as string literals inside those copies. Adding a third age pair, or changing how the modal opens, means finding and editing three blocks and hoping they all stay alike.

I will give the sequence one owner. A private method, PrepareSurfaceForm, takes the oSurfaceItem and a bool named patientTypeFirst. It populates by isPublished and calls SetPatientType either before or after the age loop, depending on the flag. It then calls TogglePanels("pnlSurfaceForm") and, for a modal app, calls a second small method, ShowSurfaceFormModal, which registers the same script with the same key, text and addScriptTags value of true. The Form branch keeps its Session assignment and then calls PrepareSurfaceForm(_surfaceItem, true). The default branch and CloneSurface call PrepareSurfaceForm(_surfaceItem, false).

I considered merging the two orders into one, since SetPatientType and CalculateAge probably touch unrelated controls. I cannot be sure of that from here. SetPatientType may read or set something the age logic depends on, or the other way round. Unifying the order would be a behaviour change this task does not ask for, so the flag keeps each path exactly as it is. Its name says what it controls, and the call sites carry a short comment that repeats which order they keep.

The control ids move into two private members placed before the methods region. SurfaceFormPatientTypeControlId holds the patient type id, and SurfaceFormAgeControlIds is an array of date-of-birth/age pairs in the current order: patient details first, then applicant. The helper walks that array in order, so the calls stay the same and a new pair is one entry. The class is partial, so these names share a scope with the sibling files. I chose names specific enough that a clash is unlikely, but the compiler has to confirm it across the whole class.

Error handling stays as it is. PrepareSurfaceForm and ShowSurfaceFormModal have no try/catch of their own. They are reached only from EditSurface and CloneSurface, which already wrap the whole body in a catch that calls HandleException with their own method name and then Response.Redirect("/error", false). An exception from population, age calculation or script registration still reaches that catch and is logged under EditSurface or CloneSurface, as it is today. The header claims that every method except SetSurfaceControlState logs and redirects, which stops being true with two new helpers, so I will reword that sentence and mention the shared helper there.

Everything else in the two methods stays put. EditSurface still handles only the first item, sets SurfaceAppItem, SurfaceAppItemId and ActiveTabPanel, and leaves the Row and Grid branches alone. CloneSurface still sets base.IsClone = true before anything is populated, and it still computes gridEditType. That local looks unused, but I leave it: the task is not about it, and removing the Enum.ToObject call is not a step I want to slip in. The break that ends each foreach after the first item stays where it is.

Here is the first example: the edit type is Form, and the app is published and modal. Today the Form branch sets the session and calls PopulateSurfaceFormCustom, SetPatientType, then CalculateAge for the patient pair and the applicant pair, then TogglePanels and RegisterStartupScript with "$('#modSurfaceForm" plus the app name plus "').modal();". Afterwards it sets the session and calls PrepareSurfaceForm with true, which makes the same calls in the same order with the same arguments and registers the same script under the same key.

The second example is a clone of an item whose app is unpublished and not modal. Today CloneSurface sets IsClone, computes gridEditType and calls PopulateSurfaceForm, both CalculateAge calls, SetPatientType and TogglePanels, with no script. Afterwards it does the same up to the populate step and then calls PrepareSurfaceForm with false: PopulateSurfaceForm, the two age calls from the array in the same order, SetPatientType, TogglePanels and no script. The default edit branch goes the same way whenever SurfaceAppGridEditTypeId maps to a value other than Form, Row or Grid.

Edge cases are mostly about what the helper reads. It reads base.SurfaceApp at call time, exactly as the inline code did, so a null SurfaceApp still throws in the same place and falls into the caller's catch. The age array is static readonly and this class never changes it, so nothing in this class reorders it at run time. The modal helper still takes the app name as it is, so the rule that the name must match the markup id carries over. I move that comment onto the helper so it is no longer in only one copy.

A test should pin down the call order for each of the three paths with both values of isPublished: Form gives SetPatientType before the ages, while default and clone give it after. Only the Form path should write Session["surfaceAppItem"]. The modal script should be registered once, with key "showSurfaceFormModal" and the exact script text, only when isModal is true. The age calls should run patient pair first, applicant pair second. If CalculateAge or PopulateSurfaceForm throws, the test should still see HandleException called with the outer method's name and a redirect to "/error".

Beyond those three blocks, the class header, the two member declarations and the two new methods, nothing needs to change. The call sites in the page load code still call EditSurface(id, ri) and CloneSurface(id) with unchanged signatures, and PopulateSurfaceForm, PopulateSurfaceFormCustom, SetPatientType, CalculateAge and TogglePanels are still called with the same arguments they get today.

@@ -1,12 +1,14 @@
 /*
  * Loads a surface item by id and gets the page ready to edit it as a form, a row or a grid, or to
  * clone it into a new form. It also reloads each field's custom control, fills the linked-user
- * dropdown and recomputes aggregate fields. EditSurface and CloneSurface share one form path: pick
- * the populate method by whether the surface app is published, recompute the two age fields, set
- * the patient type, show pnlSurfaceForm and open the modal when the app is modal. State passes
- * through base-class properties such as SurfaceAppItem, SurfaceAppItemId, ActiveTabPanel and
- * IsClone, plus the session. Every method except SetSurfaceControlState logs exceptions through
- * the shared handler and redirects to /error.
+ * dropdown and recomputes aggregate fields. EditSurface and CloneSurface share one form path,
+ * PrepareSurfaceForm: pick the populate method by whether the surface app is published, recompute
+ * the age fields, set the patient type, show pnlSurfaceForm and open the modal when the app is
+ * modal. The Form edit type sets the patient type before the ages; the other paths set it after.
+ * State passes through base-class properties such as SurfaceAppItem, SurfaceAppItemId,
+ * ActiveTabPanel and IsClone, plus the session. BindUsersToLink, EditSurface, CloneSurface and
+ * UpdateSurfaceActionFields log exceptions through the shared handler and redirect to /error; the
+ * other methods let exceptions reach their caller's handler.
  */
 using System;
 using System.Data;
@@ -23,6 +25,17 @@
 
 public partial class controls_surface_custom_ExaminationDocumentPack_form : framework_business.ISurfaceBase
 {
+    // Control id of the patient type field set when the surface form is prepared.
+    private const string SurfaceFormPatientTypeControlId = "PatientType_PatientType_PatientType";
+
+    // Date of birth and age control id pairs recomputed when the surface form is prepared, in the
+    // order the calculations run.
+    private static readonly string[][] SurfaceFormAgeControlIds = new string[][]
+    {
+        new string[] { "PatientInformation_PatientDetails_DateofBirth", "PatientInformation_PatientDetails_Age" },
+        new string[] { "Application_PartADETAILSOFAPPLICANT_DateofBirth", "ApplicantInfo_ApplicantInformation_Age" }
+    };
+
     #region methods
 
     /// <summary>
@@ -162,30 +175,8 @@
                         // does the same form work without it.
                         base.Session["surfaceAppItem"] = base.SurfaceAppItem;
 
-
-                        if (base.SurfaceApp.isPublished)
-                            PopulateSurfaceFormCustom(_surfaceItem);
-                        else
-                            PopulateSurfaceForm(_surfaceItem);
-
-
-                        // The target control ids are fixed strings. These calls run after
-                        // populating, so they work on the values just loaded.
-                        SetPatientType("PatientType_PatientType_PatientType");
-                        CalculateAge("PatientInformation_PatientDetails_DateofBirth", "PatientInformation_PatientDetails_Age");
-                        CalculateAge("Application_PartADETAILSOFAPPLICANT_DateofBirth", "ApplicantInfo_ApplicantInformation_Age");
-                        TogglePanels("pnlSurfaceForm");
-                        if (base.SurfaceApp.isModal)
-                        {
-                            // Opens the modal whose element id is "modSurfaceForm" followed by the
-                            // app name, so the app name must match the markup id.
-                            ScriptManager.RegisterStartupScript(
-                                    this.Page,
-                                    Page.GetType(),
-                                    "showSurfaceFormModal",
-                                    "$('#modSurfaceForm" + base.SurfaceApp.name + "').modal();",
-                                    true);
-                        }
+                        // The Form path sets the patient type before the age calculations.
+                        PrepareSurfaceForm(_surfaceItem, true);
 
                         break;
 
@@ -223,27 +214,7 @@
                     // Same steps as Form, except the session is not set and SetPatientType runs
                     // after the age calculations.
                     default:
-                        if (base.SurfaceApp.isPublished)
-                            PopulateSurfaceFormCustom(_surfaceItem);
-                        else
-                            PopulateSurfaceForm(_surfaceItem);
-
-                        CalculateAge("PatientInformation_PatientDetails_DateofBirth", "PatientInformation_PatientDetails_Age");
-                        CalculateAge("Application_PartADETAILSOFAPPLICANT_DateofBirth", "ApplicantInfo_ApplicantInformation_Age");
-
-                        SetPatientType("PatientType_PatientType_PatientType");
-                        TogglePanels("pnlSurfaceForm");
-
-                        if (base.SurfaceApp.isModal)
-                        {
-                            ScriptManager.RegisterStartupScript(
-                                    this.Page,
-                                    Page.GetType(),
-                                    "showSurfaceFormModal",
-                                    "$('#modSurfaceForm" + base.SurfaceApp.name + "').modal();",
-                                    true);
-                        }
-
+                        PrepareSurfaceForm(_surfaceItem, false);
 
                         break;
                 }
@@ -272,25 +243,8 @@
 
                 framework_business.pNums.SurfaceGridEditType gridEditType = (framework_business.pNums.SurfaceGridEditType)Enum.ToObject(typeof(framework_business.pNums.SurfaceGridEditType), SurfaceAppGridEditTypeId);
 
-                if (base.SurfaceApp.isPublished)
-                    PopulateSurfaceFormCustom(_surfaceItem);
-                else
-                    PopulateSurfaceForm(_surfaceItem);
-
-                CalculateAge("PatientInformation_PatientDetails_DateofBirth", "PatientInformation_PatientDetails_Age");
-                CalculateAge("Application_PartADETAILSOFAPPLICANT_DateofBirth", "ApplicantInfo_ApplicantInformation_Age");
-
-                SetPatientType("PatientType_PatientType_PatientType");
-                TogglePanels("pnlSurfaceForm");
-                if (base.SurfaceApp.isModal)
-                {
-                    ScriptManager.RegisterStartupScript(
-                            this.Page,
-                            Page.GetType(),
-                            "showSurfaceFormModal",
-                            "$('#modSurfaceForm" + base.SurfaceApp.name + "').modal();",
-                            true);
-                }
+                // Same order as the default edit path: the patient type is set after the ages.
+                PrepareSurfaceForm(_surfaceItem, false);
 
                 break;
             }
@@ -300,6 +254,38 @@
             framework_library.exception.HandleException("surface:", System.Reflection.MethodInfo.GetCurrentMethod().Name, ex, Session["user"], true);
             this.Response.Redirect("/error", false);
         }
+    }
+
+    /// <summary>
+    /// Gets pnlSurfaceForm ready for the given item: populates it with the custom or the standard
+    /// method depending on whether the surface app is published, recomputes the age fields, sets
+    /// the patient type, shows the panel and opens the modal when the app is modal. When
+    /// patientTypeFirst is true the patient type is set before the age calculations, otherwise
+    /// after them. Exceptions reach the caller's handler.
+    /// </summary>
+    private void PrepareSurfaceForm(oSurfaceItem _surfaceItem, bool patientTypeFirst)
+    {
+        if (base.SurfaceApp.isPublished)
+            PopulateSurfaceFormCustom(_surfaceItem);
+        else
+            PopulateSurfaceForm(_surfaceItem);
+
+        // These calls run after populating, so they work on the values just loaded.
+        if (patientTypeFirst)
+            SetPatientType(SurfaceFormPatientTypeControlId);
+
+        foreach (string[] ageControlIds in SurfaceFormAgeControlIds)
+        {
+            CalculateAge(ageControlIds[0], ageControlIds[1]);
+        }
+
+        if (!patientTypeFirst)
+            SetPatientType(SurfaceFormPatientTypeControlId);
+
+        TogglePanels("pnlSurfaceForm");
+
+        if (base.SurfaceApp.isModal)
+            ShowSurfaceFormModal();
     }
 
     private void UpdateSurfaceActionFields(oSurfaceItem _surfaceItem)
@@ -372,5 +358,19 @@
         }
     }
 
+    /// <summary>
+    /// Opens the modal whose element id is "modSurfaceForm" followed by the app name, so the app
+    /// name must match the markup id.
+    /// </summary>
+    private void ShowSurfaceFormModal()
+    {
+        ScriptManager.RegisterStartupScript(
+                this.Page,
+                Page.GetType(),
+                "showSurfaceFormModal",
+                "$('#modSurfaceForm" + base.SurfaceApp.name + "').modal();",
+                true);
+    }
+
     #endregion
 }
